The frame length of 0.1 s is spelled out separately in every helper that advances the game: the first frame after loading the World scene, key presses, clicks and waits. The three scene lookups also repeat the same find-then-get-component chain. Changing how long a test frame lasts, or how scene objects are found, means touching several lines that must stay in step. One place should define each.

Four helpers in this class advance the game. `World` runs one `Engine.Frame(0.1f)` so the scene's objects can start, `Keys` runs `Engine.Frame(0.1f, keys)`, `Click` runs `Engine.Frame(0.1f, null, label)`, and `Wait` loops over `Engine.Frame(0.1f)`. The value 0.1 s is the central convention of the helper, and the class comment promises it, yet it is repeated as a bare literal four times. If one of them drifts, say because someone tries a shorter frame to speed up a slow test, then key presses and waits would advance the world at different rates. The tests count frames with calls like `Play.Wait(30)` and `Wait(6)` per hero turn, so a mismatch like that would be hard to notice. The three accessors `Map`, `Fox` and `Constants` also each write out `GameObject.Find(name).GetComponent<T>()` in full, and only the name and the type differ.

I want one named constant for the frame length, declared at the top of the class next to the comment that explains it. Every frame call should use it. The first frame in `World` is exactly one waited frame, so it becomes `Wait(1)`. That states the intent more directly than a second raw frame call. For the lookups, a small private generic `Named<T>(string name)` holds the find-then-get chain, and each accessor becomes a one-liner that gives only the object name and component type.

I also considered folding `Keys`, `Click` and `Wait` into one private frame method with optional keys and click. That would only move the optional-argument shape of `Engine.Frame` into another method without removing anything real. The duplication that matters is the literal, and the constant removes it. `Named<T>` gets a `where T : Component` constraint, because every type it fetches is a component on a scene object. That also keeps it compatible with a `GetComponent<T>` that carries the same constraint. It stays private, so no caller gains a new entry point.

Behaviour must not change for any caller. `Play.World(7)` still seeds, registers and loads the level, then runs exactly one 0.1 s frame before returning the map. `Wait(1)` performs one iteration of `Engine.Frame(FrameTime)`, which is the same call as before. `Play.Keys("3")` still sends one 0.1 s frame with key "3", and `Play.Click("Reset")` one 0.1 s frame with the label "Reset" and null keys. `Play.Fox` still finds the object named "Fox" and returns its `Hero`. `Play.Constants` still finds "ConstantsHolder". A missing object still fails the same way, with a null reference from `Find`, because `Named` does nothing extra. The public names `Map`, `Fox`, `Constants`, `Keys`, `Click` and `Wait` keep their signatures, so the existing tests compile unchanged.

No new test is needed for a helper refactor. The existing suites already check it. For example, the fox's coordinates after the first frame and tile sprites compared with `Play.Constants.forest3` only hold if loading, lookups and frame timing behave as before. The class comment about 0.1 s frames stays true, and the constant now makes it enforceable.

@@ -10,6 +10,9 @@
 // Drives the World scene as a player would: frames of 0.1 s with keys or a click.
 static class Play
 {
+	// Every frame a test runs lasts this long, as the class comment above says.
+	const float FrameTime = 0.1f;
+
 	public static TileMap World(int seed)
 	{
 		// Seeding before the load gives the same world in every test.
@@ -17,21 +20,24 @@
 		Engine.RegisterLevel("World", global::World.Build);
 		Engine.LoadLevel("World");
 		// One frame lets the scene's objects start.
-		Engine.Frame(0.1f);
+		Wait(1);
 		return Map;
 	}
 
-	public static TileMap Map => GameObject.Find("TileMap").GetComponent<TileMap>();
-	public static Hero Fox => GameObject.Find("Fox").GetComponent<Hero>();
-	public static TilesetConstants Constants => GameObject.Find("ConstantsHolder").GetComponent<TilesetConstants>();
+	public static TileMap Map => Named<TileMap>("TileMap");
+	public static Hero Fox => Named<Hero>("Fox");
+	public static TilesetConstants Constants => Named<TilesetConstants>("ConstantsHolder");
 
-	public static void Keys(params string[] keys) => Engine.Frame(0.1f, keys);
-	public static void Click(string label) => Engine.Frame(0.1f, null, label);
+	// The component of type T on the scene object with that name.
+	static T Named<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+	public static void Keys(params string[] keys) => Engine.Frame(FrameTime, keys);
+	public static void Click(string label) => Engine.Frame(FrameTime, null, label);
 
 	public static void Wait(int frames)
 	{
 		for (int i = 0; i < frames; i++)
-			Engine.Frame(0.1f);
+			Engine.Frame(FrameTime);
 	}
 
 	// A protected field of the game's, such as TileMap.lands.
